Opening the card info panel with the immediate option still plays the fade. The panel accepts the option and passes it on to the crafting panel, but its own part always lerps. When the panel is disabled it even stays active until the lerp ends. Hiding already honours the same option, so the two calls disagree. An immediate show should leave the panel fully visible at once, or closed and inactive at once when it is disabled. Showing without the option, and hiding either way, must behave exactly as they do today.

Show takes an immediate argument that defaults to false, yet the only thing it does with it is forward it to CraftingPanel.Show. The info panel's own half ignores it. When Enabled is true, the object is activated, any pending completion is cleared, and LerpToggle.IsOn is set to true, which starts a lerp. When Enabled is false, SetIsOnWithComplete starts a lerp out and the object is deactivated only in its completion callback. A caller asking for no animation gets one anyway, and nothing signals that the request was dropped.

Hide already has the behaviour I want on the closing side. With immediate it clears the completion, snaps the toggle to 0 and deactivates the object in the same call; otherwise it waits for the lerp. So the class already has a clear meaning for the flag, and Show simply doesn't follow it. The mismatch matters more because the flag does reach the crafting panel: if that panel acts on it, which I still need to check, the two halves of one display would open at different speeds.

For the enabled case, the mirror of SnapTo(0f) is SnapTo(1f). I activate the object first, as today, then clear the completion callback, then snap. Clearing has to stay ahead of the snap: a fade-out begun earlier may have left a callback that deactivates the object, and it must not run against a panel that was just opened. The glow is switched on afterwards in both modes, so its handling doesn't change.

The disabled case needs exactly what Hide does with the toggle: clear, then either snap and deactivate or lerp and deactivate on completion. Copying the immediate branch into Show would leave two versions of the same closing sequence, and the present gap is just the sort of drift that duplication invites. I prefer one private helper, fadeOutAndDeactivate, used by both. Hide keeps its XDebug.Verify check around the call, and Show continues to use the toggle without one, so neither method's handling of a missing toggle shifts.

I considered having Show call Hide when the panel is disabled. That would be shorter, but Hide also forwards to the crafting panel, so that panel would be told to hide and then to show again. Keeping the helper limited to this panel's own toggle and object avoids that, and leaves the forwarding at the end of Show as it stands.

Take Show(true) with Enabled true, just after the toggle was snapped to 0. At present the object is active when the call returns, but the toggle is still on its way from 0 to on. With the new lines it is already at 1. Take Show(true) with Enabled false on an active panel: at present the object is still active on return and goes inactive only once the lerp completes, whereas now the toggle is at 0 and the object is inactive before the call returns. Show(false) takes the same calls in the same order as before in both cases.

The existing callers I know of are unaffected. The collection and deck editor screens pass false to both Show and Hide, and the crafting panel calls Show with no argument, which is also false. The signatures stay the same, so this only makes an already accepted value do its job. One thing to confirm is that SnapTo leaves IsOn consistent, so that a later animated close from 1 still runs; that is probably so, since snapping to 0 and then setting IsOn to true is already an ordinary sequence here.

A test should pin four results of Show: immediate and animated, each with Enabled true and false, checking the object's active state on return and the toggle's value. A fifth case is worth having: start an animated Hide, call Show(true) before it finishes, let time pass, and assert that the panel is still active. That guards the order of clearing and snapping. Hide(true) and Hide(false) deserve a check as well, because their closing steps now run through the shared helper.

@@ -5,6 +5,7 @@
  * panel and then places both panels with SetPositionsRelativeToCard. Show, Hide and FadeInOut
  * drive a lerp toggle and a glow, and pass the same call on to the crafting panel when one is set.
  * The Enabled flag, set during positioning, decides whether Show reveals or hides the panel.
+ * Show and Hide skip the lerp when they are called with immediate.
  * RepositionCardZoom moves a card's world position when the canvas is too narrow for a panel on
  * both sides of it.
  */
@@ -236,28 +237,49 @@
 
 		public override void Show( bool immediate = false )
 		{
-			// With Enabled the panel activates and lerps in. Otherwise it lerps out and
-			// deactivates only when the lerp completes. Either branch clears any pending
-			// completion so an older deactivation cannot fire.
+			// With Enabled the panel activates and opens, otherwise it closes and deactivates.
+			// With immediate either one happens at once instead of through a lerp. Either branch
+			// clears any pending completion so an older deactivation cannot fire.
 			if (Enabled)
 			{
 				this.gameObject.SetActive(true);
 				this.LerpToggle.ClearOnLerpComplete();
-				this.LerpToggle.IsOn = true;
+				if (immediate)
+					this.LerpToggle.SnapTo(1f);
+				else
+					this.LerpToggle.IsOn = true;
 				if (Glow != null) Glow.gameObject.SetActive(true);
 			}
 			else
 			{
-				this.LerpToggle.ClearOnLerpComplete();
+				fadeOutAndDeactivate(immediate);
+				if (Glow != null) Glow.gameObject.SetActive(false);
+			}
+
+			if (this.CraftingPanel != null)
+				this.CraftingPanel.Show( immediate );
+		}
+
+		/// <summary>
+		/// Closes this panel only; the glow and the crafting panel are left to the caller.
+		/// </summary>
+		private void fadeOutAndDeactivate( bool immediate )
+		{
+			this.LerpToggle.ClearOnLerpComplete();
+			// With immediate the panel snaps closed and deactivates at once. Otherwise
+			// deactivation waits for the fade-out lerp to finish.
+			if (immediate)
+			{
+				this.LerpToggle.SnapTo(0f);
+				this.gameObject.SetActive(false);
+			}
+			else
+			{
 				this.LerpToggle.SetIsOnWithComplete(false, (object s, LerpCompleteArgs a) =>
 				{
 					this.gameObject.SetActive(false);
 				});
-				if (Glow != null) Glow.gameObject.SetActive(false);
-			}
-
-			if (this.CraftingPanel != null)
-				this.CraftingPanel.Show( immediate );
+			}
 		}
 
 		public void FadeInOut(bool fadeIn)
@@ -282,21 +304,7 @@
 
 			if (XDebug.Verify(this.LerpToggle != null, ParamGuard.Standard))
 			{
-				this.LerpToggle.ClearOnLerpComplete();
-				// With immediate the panel snaps closed and deactivates at once. Otherwise
-				// deactivation waits for the fade-out lerp to finish.
-				if (immediate)
-				{
-					this.LerpToggle.SnapTo(0f);
-					this.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.LerpToggle.SetIsOnWithComplete(false, (object s, LerpCompleteArgs a) =>
-					{
-						this.gameObject.SetActive(false);
-					});
-				}
+				fadeOutAndDeactivate(immediate);
 			}
 
 			if (this.CraftingPanel != null)
